The selection outline's line and halo widths are always raw pixels, so on a high-density display, where the interface is scaled up, the outline looks much thinner than the controls around it. Add an opt-in inspector setting that makes both widths follow the interface scale, so the outline stays readable. Scenes that leave it off must look as they do now, and widths must never shrink below their configured values.

Today the two width fields, lineWidthPx and haloWidthPx, each default to 1 and go straight into the edge material as _LineWidth and _HaloWidth before maskRT is blitted into outlineRT. Nothing between the fields and the shader takes the interface scale into account. The outline texture probably has one texel per screen pixel, so a width of 1 stays one physical pixel however large the panel draws everything else. On a dense display that is a hairline next to scaled controls, and the only remedy is retuning the numbers for each machine.

I want a boolean beside the widths, off by default, that makes both of them mean panel units. When it is on, Render multiplies each width by the number of screen pixels per panel unit, taken from Screen.height over the height of the document root's world bound. Scaling at the point where the material is filled leaves the configured fields untouched. Writing scaled values back into them would compound on every render and would overwrite what the user typed. I also prefer a switch to changing what the fields mean, because their names say pixels and existing scenes are tuned that way.

Take a screen 2160 pixels high with a panel 1080 units high. At the defaults the material now receives 1 and 1. With the option on it receives 2 and 2, which is one panel unit for each band. With the option off it still receives 1 and 1. On a 540-pixel screen with the same panel the raw ratio is 0.5, and half a texel could make the line break up or vanish, so I hold the factor at 1 or above and the widths stay at 1 and 1.

The factor also has to be safe when the panel has no usable size. Render is public, so it can run without a document, and a root that has not been laid out yet may report a height of zero or NaN. I write the test as a negated greater-than so that NaN is caught as well, and all of these cases fall back to 1. Using height alone is enough because panel scaling is normally uniform on both axes. Flipping the option while nothing else changes takes effect at the next render, which the bound on frames between renders forces anyway, so I leave change detection alone.

A test should pin down that the option off passes the configured widths through exactly, that a ratio of 2 doubles both line and halo, that a ratio below 1 leaves them as configured, and that a missing document gives the unscaled widths. It still has to be checked by eye that the edge shader draws fractional widths such as 1.5 cleanly, and that it has no upper limit on width that a large scale would reach.

@@ -27,6 +27,13 @@
     public float lineWidthPx = 1f;
 
     public float haloWidthPx = 1f;
+
+    /// <summary>
+    /// When true, lineWidthPx and haloWidthPx are read as panel units and scaled up to screen
+    /// pixels, so the outline keeps its weight next to the UI on high-density displays. When false,
+    /// both are plain screen pixels.
+    /// </summary>
+    public bool scaleWidthsWithPanel = false;
 
     /// <summary>
     /// Upper bound on frames between renders even when nothing has changed; NeedsRender forces a
@@ -314,9 +321,25 @@
 
         edgeMaterial.SetColor("_LineColor", lineColor);
         edgeMaterial.SetColor("_HaloColor", haloColor);
-        edgeMaterial.SetFloat("_LineWidth", lineWidthPx);
-        edgeMaterial.SetFloat("_HaloWidth", haloWidthPx);
+        // The fields keep their configured values; only what the shader receives is scaled.
+        float widthScale = scaleWidthsWithPanel ? PanelPixelScale() : 1f;
+        edgeMaterial.SetFloat("_LineWidth", lineWidthPx * widthScale);
+        edgeMaterial.SetFloat("_HaloWidth", haloWidthPx * widthScale);
         Graphics.Blit(maskRT, outlineRT, edgeMaterial);
+    }
+
+    /// <summary>
+    /// Screen pixels per panel unit, never below 1 so that a scaled-down panel cannot thin the
+    /// outline to less than its configured widths. For example, a 2160-pixel-high screen with a
+    /// 1080-unit-high panel gives 2. Without a laid-out panel the result is 1.
+    /// </summary>
+    float PanelPixelScale()
+    {
+        if (uiDocument == null || uiDocument.rootVisualElement == null) return 1f;
+        float panelHeight = uiDocument.rootVisualElement.worldBound.height;
+        // Written as a negation so that the NaN height of a panel before layout is caught too.
+        if (!(panelHeight > 0f)) return 1f;
+        return Mathf.Max(1f, Screen.height / panelHeight);
     }
 
     /// <summary>
